The language menu ticks the first language whenever the UI culture has no exact entry, so a user running under a regional variant such as Austrian German sees an unrelated language marked even though German is on offer. The menu should tick an entry for the same language when the exact culture is missing, and still prefer an exact match.

The loop in BuildLanguageMenu compares each item's tag with the name of the current thread's UI culture and accepts only an equal string. selectedIndex starts at 0, so every near miss ends with the first item ticked. Culture names often carry a region, and the list of languages probably does not cover every region, so the tick can point at a language that has nothing to do with the user's.

I keep one pass over the items and add a second, weaker kind of match. An equal tag still sets selectedIndex and ends the loop. Otherwise, the first item whose language part agrees with that of the UI culture is remembered, and the search goes on in case an exact tag follows. The language part is whatever stands before the first hyphen. Walking up the parents of the culture would be an alternative, but it would only find a tag like "de" for "de-AT" and never "de-DE", and I would rather cover both forms.

Take the tags "en", "de", "fr" and the culture "de-AT". Today nothing equals "de-AT", so index 0 is ticked, which is English; with the change index 1 is ticked. With "en", "pt-PT", "pt-BR" and the culture "pt-BR", index 1 is remembered first, but the exact tag at index 2 replaces it, the same result as today. A culture such as "ja" with no related tag still gives index 0.

A name without a hyphen is its own language part, and a null name passes through the helper unharmed. Two regional variants of one language can differ a lot, as with "zh-CN" and "zh-TW"; if only one is offered, it gets the tick, which I find closer than an unrelated first entry. Only the tick changes here, not the thread's culture; whether other code reads the ticked item still has to be checked. A test should pin down the regional fallback, an exact tag placed after a related one, and the case with no related language.

@@ -278,18 +278,34 @@
             // The current thread's UI culture name is matched against the item tags to find the
             // active language.
             string appLanguageCode = GetCultureName(GetThreadUICulture(GetCurrentThread())) as string;
-            // If no tag matches, the first item is checked.
+            // An exact tag match wins. Failing that, the first item of the same language is
+            // checked whatever its region, and without one the first item of the menu is.
             int selectedIndex = 0;
+            bool languageMatched = false;
             for (int i = 0; i < GetArrangedElementCount(GetDropDownItems(LanguageMenuItem)); i++)
             {
-                if (AreStringsEqual(GetItemTag(GetDropDownItemAt(GetDropDownItems(LanguageMenuItem), i)) as string, appLanguageCode))
+                string itemLanguageCode = GetItemTag(GetDropDownItemAt(GetDropDownItems(LanguageMenuItem), i)) as string;
+                if (AreStringsEqual(itemLanguageCode, appLanguageCode))
                 {
                     selectedIndex = i;
                     break;
                 }
+
+                if (!languageMatched && AreStringsEqual(GetLanguagePart(itemLanguageCode), GetLanguagePart(appLanguageCode)))
+                {
+                    selectedIndex = i;
+                    languageMatched = true;
+                }
             }
 
             SetMenuItemChecked(GetDropDownItemAt(GetDropDownItems(LanguageMenuItem), selectedIndex) as ToolStripMenuItem, true);
+        }
+
+        // Returns the part of a culture name before the first hyphen, so "de-AT" gives "de".
+        private static string GetLanguagePart(string cultureName)
+        {
+            int separator = cultureName == null ? -1 : cultureName.IndexOf('-');
+            return separator < 0 ? cultureName : cultureName.Substring(0, separator);
         }
     }
 }
